The add-in has dedicated environments for placement planes, void bodies and subcategories, each with a browser pane of its own, but nothing in the identifier table records which pane goes with which environment. Code that holds only one of the two names has to repeat that knowledge, and it cannot safely work it out from the text because the spelling is not consistent. Please let callers ask for the pane name of an environment and for the environment name of a pane. Names outside these three pairs, including the main pane, should give null. All existing identifiers must keep their values.

The constants class keeps pane names and environment names as two separate groups of private static strings. The comment on the pane group says only that they are internal names exposed through properties, and the environment group stands by itself with three values. Nothing connects a value in one group to a value in the other. The relation exists only in how the fields are named: enviromentPlacementPlane goes with browserPlacementPlaneName, and the void body and subcategory names line up in the same way.

That matters to any code that starts from a single name. The browser code compares a pane's InternalName with BrowserPaneName using an ordinal comparison, and the pane operators pass the individual pane names to CreateSpecialBrowser. A handler that receives an environment name and wants its pane would have to write out its own chain of comparisons today, and so would one going the other way. Each such chain would be another place to maintain when an environment is introduced.

The tempting shortcut is to swap the word Environment for Browser in the string. It fails on the first entry. The placement-plane environment is "MIDBIMContentPlacementPlaneEnviroment", without the second n, so replacing "Environment" in it finds nothing and returns the input unchanged, while the pane is "MIDBIMContentPlacementPlaneBrowser". Correcting the spelling is not an option, since these values act as keys and changing one alters what is registered or looked up. So the pairing has to be stated outright, and this class is the right home for it because it already owns both halves.

I keep one private table, environmentBrowserPairs, with the environment name as key and the pane name as value, and put two public methods on top of it: GetBrowserNameForEnvironment and GetEnvironmentNameForBrowser. Two dictionaries would also work, but they would state the relation twice and could drift apart, and a dictionary lookup throws on a null key. With three entries, a loop over an array costs nothing worth saving. The comparison is ordinal, as in the existing pane check, because these are identifiers and not display text.

For "MIDBIMContentPlacementPlaneEnviroment" there is currently no member to ask, so the caller gets nothing without its own mapping; with the new method it gets "MIDBIMContentPlacementPlaneBrowser", and passing that pane name to the reverse method gives the environment name back, odd spelling included. The correctly spelled "MIDBIMContentPlacementPlaneEnvironment" gives null, which is right, because no field holds that value.

The main pane, "MIDBIMContentManage", deliberately stays out of the table. Its name follows no environment in the group of three, and it is probably present in ordinary documents and not tied to a special mode, so inventing a partner for it would be a guess. Asking for its environment returns null, as does any unknown name. A null argument also yields null, because string.Equals accepts it and matches no entry. I extend the comment on the pane group to say which pane is left unpaired, so the omission reads as intended.

One trap is initialization order. Static field initializers run in textual order, and the table copies the strings when it is built. If it stood above the fields it reads, it would silently hold nulls, with no compile error. I therefore place it directly below environmentSubCategory, with the pane names already assigned above, and the comment on the table says it has to stay there. The file also needs System for StringComparison and System.Collections.Generic for KeyValuePair.

No existing value or property changes, so current callers are unaffected. The pairing itself rests on matching names, so it still has to be checked against the code that opens each pane on entering its environment. A test should pin all three pairs in both directions through the public properties, which would also catch the table being moved too high. It should also assert null for BrowserPaneName, for the correctly spelled placement-plane name, for a name differing only in case, and for a null argument.

@@ -9,6 +9,8 @@
  */
 namespace Autodesk.BIMContent.Inventor.Common
 {
+    using System;
+    using System.Collections.Generic;
     using Autodesk.BIMContent.Inventor.API.Utility;
 
     public static class CeModelerConstants
@@ -52,7 +54,8 @@
         private static string workPointCommand = "PartWorkPointCmd";
 
         /// <summary>
-        /// Internal names of browser panes, each exposed through a Browser-prefixed property.
+        /// Internal names of browser panes, each exposed through a Browser-prefixed property. Every
+        /// pane except browserPaneName is paired with an environment in environmentBrowserPairs.
         /// </summary>
         private static string browserPaneName = "MIDBIMContentManage";
         private static string browserPlacementPlaneName = "MIDBIMContentPlacementPlaneBrowser";
@@ -68,6 +71,19 @@
         private static string enviromentPlacementPlane = "MIDBIMContentPlacementPlaneEnviroment";
         private static string environmentVoidBody = "MIDBIMContentVoidBodyEnvironment";
         private static string environmentSubCategory = "MIDBIMContentSubCategoryEnvironment";
+
+        /// <summary>
+        /// Pairs each environment name (key) with the internal name of its browser pane (value).
+        /// Static initializers run in textual order, so this table must stay below the fields it
+        /// reads. One name cannot be derived from the other, because the placement-plane value is
+        /// spelled "Enviroment".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] environmentBrowserPairs =
+        {
+            new KeyValuePair<string, string>(enviromentPlacementPlane, browserPlacementPlaneName),
+            new KeyValuePair<string, string>(environmentVoidBody, browserVoidBodyName),
+            new KeyValuePair<string, string>(environmentSubCategory, browserSubCategoryAssignmentName)
+        };
 
         /// <summary>
         /// Request identifiers, grouped by connector, placement plane, subcategory and void body.
@@ -251,6 +267,40 @@
         /// </summary>
         public static string EnvironmentSubCategory => environmentSubCategory;
 
+        /// <summary>
+        /// Returns the internal name of the browser pane paired with the given environment, or null
+        /// when the environment has no paired pane. The comparison is ordinal.
+        /// </summary>
+        public static string GetBrowserNameForEnvironment(string environmentInternalName)
+        {
+            foreach (var pair in environmentBrowserPairs)
+            {
+                if (string.Equals(pair.Key, environmentInternalName, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the environment paired with the given browser pane, or null when the
+        /// pane has no paired environment, as for BrowserPaneName. The comparison is ordinal.
+        /// </summary>
+        public static string GetEnvironmentNameForBrowser(string browserInternalName)
+        {
+            foreach (var pair in environmentBrowserPairs)
+            {
+                if (string.Equals(pair.Value, browserInternalName, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         public static string ContextualRemovePlacementPlaneCommand => contextualRemovePlacementPlaneCommand;
 
         public static string ContextualRedefinePlacementPlaneCommand => contextualRedefinePlacementPlaneCommand;
